Stroking a path or text with a tiling pattern ignores the scale of the canvas being drawn to. The stroke outline is always built at the default precision, so curved strokes turn coarse when a page is zoomed in or rendered at high resolution. A line width of zero, which PDF defines as the thinnest line the device can draw, has no area for the pattern to fill. Pattern strokes should stay smooth at any magnification, and zero-width strokes should appear about one device pixel thick. Strokes with a non-zero width must keep that width.

Both StrokePath and StrokeText work the same way today. They create a stroke paint from lineWidth and graphicsState, ask it for a fill path, and hand that outline to FillPath so that the pattern can cover it. The canvas arrives as a parameter in both methods, but neither of them looks at it. The outline is therefore built as if one local unit were always one device pixel.

That assumption is what makes curves coarse. The one-argument GetFillPath works with a resolution scale of 1, so its approximation of the offset curves is good enough for an unscaled canvas only. Whatever small error is left in local units is then multiplied by the canvas matrix. An ordinary stroke that Skia draws itself does not have this problem, because Skia knows the matrix while it strokes. Here the outline is fixed first, so the scale has to be supplied by us.

Zero width has the same root. Zero means a device-dependent thin line, and Skia can honour that only when it draws the stroke directly. An outline of zero width encloses nothing, and as far as I know GetFillPath gives back no path at all for a hairline paint, so there is nothing for the pattern to fill. It is possible that CreateStrokePaint or a caller already raises very small widths. I still have to check that, but if so the substitution is harmless, since it acts only on a width of exactly zero.

I want a single helper that turns a source path into an outline for the current canvas, used by both stroke methods. It reads canvas.TotalMatrix, derives a device scale, replaces a zero width with the local length of one device pixel, and passes the scale to the GetFillPath overload that accepts one. The alternative is to transform the path to device space, stroke it there and transform it back. That would bend the meaning of lineWidth and of any dash settings in the graphics state under uneven scaling, and it costs two more path copies for no gain.

The scale cannot simply be ScaleX, because pages are often rotated. Take a canvas turned by 90 degrees and enlarged three times: ScaleX and ScaleY are 0, while SkewX and SkewY are 3 and -3 in one order or the other. The lengths of the two transformed unit vectors are both 3, which is the right answer. When the axes differ I take the larger length, so that precision suffices in the more magnified direction. A zero-width line is then one pixel thick along that axis and thinner along the other, which I accept for a rare case.

Concretely, with a plain scale of 4 and a lineWidth of 0, the present lines ask for a paint of width 0 and an outline at the default scale. The new lines ask for a width of 0.25, which is one pixel after scaling, and an outline at scale 4. With the same canvas and a lineWidth of 2, the width stays 2 and only the precision rises from 1 to 4.

Shrunken output deserves some care. At a scale of 0.5 a zero width becomes 2 local units, again one pixel. Passing 0.5 on as the resolution scale would make outlines coarser than they are today, so I hold that value at 1 or above. The lower bound applies to precision only, because the hairline width needs the true scale.

A degenerate matrix must not lead to a division by zero. If the computed scale is zero, infinite or not a number, I fall back to 1, which keeps the default precision and gives a zero-width line one local unit. Perspective terms are ignored, since PDF matrices are affine. Negative widths are not valid PDF, and they go to the paint untouched as before.

Reading the canvas means that a null canvas would now fail in the two stroke methods, where it was previously unused. The interpreter probably always passes its live canvas, so I add nothing for that. I also assume that the path is expressed in that canvas's local coordinates, as the signatures suggest. If some caller transforms geometry up front and leaves the canvas at identity, the scale is 1 and non-zero strokes come out as they do now. The outline is still disposed by the caller's using block, and the helper disposes the paint once the path exists.

Tests should pin down a zero-width pattern stroke at scales 4 and 0.5, checking that the painted band is about one pixel thick, and repeat it on a rotated canvas to catch any reliance on ScaleX alone. A curved stroke of width 2 at a high scale should stay close to the same stroke drawn with a solid colour. The text route needs at least one zero-width case of its own. On an unscaled canvas, a stroke of non-zero width should produce the same outline as before.

@@ -1,7 +1,9 @@
 /*
  * Brush that fills geometry with a PDF tiling pattern and passes its color components and
  * alternate color space to the interpreter. As with the shading brush, strokes and text are first
- * turned into filled Skia paths. At construction it scans the pattern's content once to decide
+ * turned into filled Skia paths. Stroke outlines are built for the current scale of the canvas, so
+ * they stay smooth when magnified and zero-width lines come out about one device pixel thick.
+ * At construction it scans the pattern's content once to decide
  * whether the interpreter's automatic tiling can be used or the tiles must be laid out manually.
  * Path objects also read this flag through SupportRenderingWithLayer.
  */
@@ -14,6 +16,12 @@
 {
     internal class PdfSkiaTillingBrush : PdfSkiaBrush
     {
+        /// <summary>
+        /// Lowest resolution scale used for stroke outlines. It equals Skia's default, so outlines
+        /// on a reduced canvas are never coarser than on an unscaled one.
+        /// </summary>
+        private const float MinOutlineScale = 1f;
+
         private readonly PdfTilingPattern tilingPattern;
         private readonly double[] colorComponents;
         private readonly PdfColorSpace alternateColorSpace;
@@ -67,8 +75,7 @@
 
         public override void StrokePath(SKCanvas canvas, PdfSkiaInterpreter interpreter, SkiaPathWrapper path, float lineWidth, PdfGraphicsState graphicsState)
         {
-            using (SKPaint paint = CreateStrokePaint(lineWidth, graphicsState))
-            using (SKPath strokedPath = paint.GetFillPath(path.Path))
+            using (SKPath strokedPath = CreateScaledStrokeOutline(canvas, path.Path, lineWidth, graphicsState))
             {
                 FillPath(interpreter, strokedPath);
             }
@@ -81,11 +88,44 @@
 
         public override void StrokeText(SKCanvas canvas, PdfSkiaInterpreter interpreter, PdfSkiaGlyphRun glyphRun, float lineWidth, PdfGraphicsState graphicsState)
         {
-            using (SKPaint paint = CreateStrokePaint(lineWidth, graphicsState))
-            using (SKPath strokedPath = paint.GetFillPath(glyphRun.GetTextGeometry()))
+            using (SKPath strokedPath = CreateScaledStrokeOutline(canvas, glyphRun.GetTextGeometry(), lineWidth, graphicsState))
             {
                 FillPath(interpreter, strokedPath);
             }
+        }
+
+        /// <summary>
+        /// Turns a stroke into a fillable outline whose precision suits the current canvas scale.
+        /// A zero line width means the thinnest line of the device, so it is replaced with the
+        /// local length of one device pixel. The caller disposes the returned path.
+        /// </summary>
+        private SKPath CreateScaledStrokeOutline(SKCanvas canvas, SKPath source, float lineWidth, PdfGraphicsState graphicsState)
+        {
+            float deviceScale = GetDeviceScale(canvas.TotalMatrix);
+            float outlineWidth = lineWidth == 0f ? 1f / deviceScale : lineWidth;
+
+            using (SKPaint paint = CreateStrokePaint(outlineWidth, graphicsState))
+            {
+                return paint.GetFillPath(source, Math.Max(deviceScale, MinOutlineScale));
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger device length of the two local unit vectors, which also holds for
+        /// rotated and skewed canvases. A degenerate matrix gives 1.
+        /// </summary>
+        private static float GetDeviceScale(SKMatrix matrix)
+        {
+            double scaleX = Math.Sqrt((double)matrix.ScaleX * matrix.ScaleX + (double)matrix.SkewY * matrix.SkewY);
+            double scaleY = Math.Sqrt((double)matrix.SkewX * matrix.SkewX + (double)matrix.ScaleY * matrix.ScaleY);
+            float scale = (float)Math.Max(scaleX, scaleY);
+
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                return 1f;
+            }
+
+            return scale;
         }
 
         private void FillPath(PdfSkiaInterpreter interpreter, SKPath path)
